A plugin script in the Scripts folder has to be entirely self-contained. It can reference extra DLLs, but only that one source file is compiled, so helper code needed by several scripts must be copied into each or built separately as a DLL.

Let a script name further source files to compile with it: a `//%inc` line in C# and JScript, `'%inc` in VB, taking a comma list of paths relative to the script's folder. Compile errors in such a file should be logged under its own name, and a missing file should be logged clearly. Existing scripts must load as before.

The limit sits in the compile call. `CompileAssemblyFromFile` accepts an array of file names, but it is always handed `new string[] { path }`, so a script is exactly one source file. The loop that reads the script trims each line and already understands `//%ref` and `'%ref`, which contribute assembly references. A script can therefore borrow compiled code, but never source. Two scripts that want the same formatting helper each carry a copy, or someone maintains a separate project for a few lines.

The natural place for the feature is beside the existing directives. I keep a list, `sourceFiles`, that starts with the script itself, let `//%inc` and `'%inc` lines append to it, and pass the whole list to the compiler. The syntax follows the reference lines, comma list included, so a script author has one convention to remember. A setting outside the script would be a poorer fit, because the dependency belongs to the script and should travel with it.

Take `Report.cs` in the Scripts folder with the line `//%inc Common\Format.cs, Common\Dates.cs`. At present that line is only a comment and the compiler receives one file, `Report.cs`, so any use of a helper class from `Format.cs` is a compile error. With the change the compiler receives three files: `Report.cs`, then the full paths of `Common\Format.cs` and `Common\Dates.cs`. A script without the directive still yields an array holding just its own path, which is what is passed today.

Relative names are resolved against the folder of the script, not the current directory of the process. A service can be started from anywhere, and the author thinks in terms of where the script lies. `Path.Combine` leaves an absolute name as it is, so that form works too. `Path.GetFullPath` then normalises the result, so that `Common\Format.cs` and `.\Common\Format.cs` come out as the same string, which matters for the next point.

Naming a file twice must be harmless. The check after compilation is `r.Errors.Count > 0`, and that collection holds warnings as well as errors. The C# compiler warns about a source file specified more than once, so a repeated name would be enough to reject the script. I skip any file already in the list, comparing without regard to case as the extension filter does. Because the script is the first entry, a script that includes itself is covered by the same test. I leave the treatment of warnings alone; it is a separate question, and changing it would alter which existing scripts load.

Blank names need care too. `//%inc Common\Format.cs,` splits into a name and an empty string, and combining the folder with an empty string gives the folder itself. Those entries are ignored, so a trailing comma or a bare directive adds nothing. A name that points to no file is different: it is a mistake the author has to hear about. I throw a `FileNotFoundException` that names both the script and the missing file. `LoadPlugin` promises to log failures and never pass them on, so that script yields no plugins while loading goes on to the next file.

Diagnostics are the part that is easy to forget. Each one is logged with `path` and a line number, which is right only while there is a single source. If line 12 of `Format.cs` is wrong, the present form would point at line 12 of `Report.cs`. Once there is more than one source I use `err.FileName`, and fall back to `path` when the compiler gives no file. With a single source I keep `path` unconditionally, so log entries for existing scripts do not change in form. The closing `ScriptCompileErrors` message still names the script, since that is what failed to load.

Where shared files live matters. The load loop takes every matching file directly in the Scripts folder and treats it as a script in its own right. A helper left there would also be compiled alone, which is wasteful and fails if it depends on something else. `Directory.GetFiles` with only a folder does not descend, so a subfolder such as `Common` is the right home, and I say so in the comment above that loop.

I read directives only from the script, not from the files it includes. The script then lists everything its build needs in one place, and there are no include cycles to handle. The cost is that a helper needing an extra DLL relies on the script to carry the `//%ref` line. That seems fair for small plugins, and nested reading can be added later without breaking anyone.

Tests should pin down a script with no directive, one with two includes from a subfolder, a repeated name, a self-include, a trailing comma, a missing file, and an error inside an included file logged under that file's name. A VB script should cover the `'%inc` form. I still have to check that the JScript provider accepts several files in one call as the other two do. The host creates this object and calls `LoadApplicationPlugins` with no arguments, and nothing in that call changes.

@@ -62,7 +62,8 @@
 
                     // This runs after the renames, so files installed under the suffix load in
                     // this same pass. Extensions match case-insensitively; any other file is
-                    // ignored.
+                    // ignored. Subfolders are not searched, so sources shared through include
+                    // directives belong in one; here they would also be loaded as scripts.
                     foreach (string fileName in Directory.GetFiles(pluginScriptsFolder)) {
                         if (fileName.EndsWith(".cs", StringComparison.OrdinalIgnoreCase) ||
                             fileName.EndsWith(".js", StringComparison.OrdinalIgnoreCase) ||
@@ -90,8 +91,33 @@
         }
 
         /// <summary>
-        /// Turns one file into plugin instances. Failures are logged and end up as an empty or
-        /// partial list, never as an exception.
+        /// Resolves the comma list of one include directive against the script's folder and adds
+        /// each file to sourceFiles. A file already listed is skipped, because a compiler may warn
+        /// about a repeated source and LoadPlugin rejects a script on any diagnostic.
+        /// </summary>
+        private static void AddIncludedFiles(string scriptPath, string includes, List<string> sourceFiles)
+        {
+            string scriptFolder = Path.GetDirectoryName(scriptPath);
+            foreach (string include in includes.Split(',')) {
+                string fileName = include.Trim();
+                // A stray comma or a directive without names adds nothing.
+                if (fileName.Length == 0)
+                    continue;
+
+                string includedFile = Path.GetFullPath(Path.Combine(scriptFolder, fileName));
+                if (!File.Exists(includedFile)) {
+                    throw new FileNotFoundException(
+                        "File included by " + scriptPath + " was not found: " + includedFile, includedFile);
+                }
+
+                if (!sourceFiles.Exists(f => f.Equals(includedFile, StringComparison.OrdinalIgnoreCase)))
+                    sourceFiles.Add(includedFile);
+            }
+        }
+
+        /// <summary>
+        /// Turns one file, with any sources it includes, into plugin instances. Failures are
+        /// logged and end up as an empty or partial list, never as an exception.
         /// </summary>
         private List<IDownloadServerPlugin> LoadPlugin(string path) {
             List<IDownloadServerPlugin> plugins = new List<IDownloadServerPlugin>();
@@ -119,6 +145,10 @@
                         // Holds the extra references that the script declares in its own directive
                         // lines, before the base set is added.
                         List<string> referencedAssemblies = new List<string>(5);
+                        // All sources compiled into this plugin: the script itself, then the files
+                        // named by its include directives.
+                        List<string> sourceFiles = new List<string>();
+                        sourceFiles.Add(path);
 
                         using (TextReader tr = new StreamReader(path)) {
                             string fileLine;
@@ -126,6 +156,18 @@
                             // trimmed first, so indented directives still count.
                             while ((fileLine = tr.ReadLine()) != null) {
                                 fileLine = fileLine.Trim();
+                                // "//%inc" (C#, JScript) and "'%inc" (VB) list further source
+                                // files, relative to the script's folder. Directives inside those
+                                // files are not read.
+                                if (fileLine.StartsWith("//%inc")) {
+                                    AddIncludedFiles(path, fileLine.Substring(6), sourceFiles);
+                                    continue;
+                                }
+                                if (fileLine.StartsWith("'%inc")) {
+                                    AddIncludedFiles(path, fileLine.Substring(5), sourceFiles);
+                                    continue;
+                                }
+
                                 string references;
                                 // "//%ref" serves C# and JScript and "'%ref" serves VB; the rest
                                 // is a comma list. For example, "//%ref Foo.dll, Bar.dll" adds
@@ -177,14 +219,20 @@
                         
                         if (compiler != null) {
                             
-                            CompilerResults r = compiler.CompileAssemblyFromFile( p, new string[] { path } );
+                            CompilerResults r = compiler.CompileAssemblyFromFile( p, sourceFiles.ToArray() );
                             
                             // Each diagnostic is logged with file, line, column and text before
                             // the compile failure is reported for the whole file.
                             if (r.Errors.Count > 0) {
                                 foreach (CompilerError err in r.Errors) {
 
-                                    Log.Write("%ErrorIn%", new string[] { path, err.Line.ToString(), err.Column.ToString(), err.ErrorText });
+                                    // With included files the line number only makes sense next to
+                                    // the name of the file it belongs to.
+                                    string errorFile = path;
+                                    if (sourceFiles.Count > 1 && !string.IsNullOrEmpty(err.FileName))
+                                        errorFile = err.FileName;
+
+                                    Log.Write("%ErrorIn%", new string[] { errorFile, err.Line.ToString(), err.Column.ToString(), err.ErrorText });
                                 }
                                 MessagesGUI.ThrowMessage("ScriptCompileErrors", path);
                             }
